The per-frame refresh of a quest entry is one long method that mixes character icons, text and artwork, animator values from the quest and save data, and animator values from the island. The completed and needs-reset flags are each written in two mirrored branches, so any change there must be made twice. Please restructure it so each group of displays can be read and changed separately and each island flag is written in one place. What the player sees must stay exactly the same, including flags keeping their last values when there is no island or quest controller.

The refresh does four different jobs in one run of statements. It switches the character icons on or off, writes the description and sprite, sets four animator values that depend only on the quest and the save data, and finally sets two more that depend on the island. Nothing marks where one job ends and the next begins, so a reader has to work that out from the blank lines.

The most awkward part is the end. The code looks up a quest behaviour and then splits into two branches, and both set Anim_IsCompleted and Anim_NeedsReset. One takes the values from the behaviour, the other writes false twice. A third island-driven flag would have to be added to both branches, and forgetting it in the null branch would leave a stale animator value when the lookup finds nothing. That is the real cost of the duplication, more than the line count.

I give each of the four jobs its own private method and let Update call them in the order the statements run today. The order matters little for the displays themselves, but keeping it means that if something throws halfway, the same things have already been written as now. The early return just above the loop stays in Update, so the four methods can all rely on Quest being set and need no checks of their own.

For the two island flags I use one write each, with the value expressed as questBehaviour != null && followed by the property or call. Short-circuiting means a missing behaviour gives false without touching the object, which is what the else branch does today. The tempting shorter form is the null-conditional operator with a fallback to false. I avoid it because, if the behaviour is a Unity object, which it probably is, that operator skips Unity's own equality and could treat a destroyed object as present. Keeping the same != null comparison avoids that question entirely.

Take an island with a quest controller where the lookup returns a behaviour whose asset has HasBeenCompleted true and whose RequiresQuestReset() returns false. Today the first branch sets Anim_IsCompleted to true and Anim_NeedsReset to false, and the new expressions give the same pair. If the lookup returns null, today's else branch writes false and false, and the new lines also write false and false, with neither the asset nor the reset check consulted.

The two guards before the lookup can become one condition, since both simply return. The left side is still tested first, so QuestController is never read on a missing island. I deliberately do not fold this case into the false values. Without an island or controller the flags are left as last set, and the existing comment says so. Writing false there would look tidier but would change what the animator shows whenever the island is absent.

In the icon loop, three locals each serve a single use, and the assignment can be made directly. The offset is the part to be careful with: slot 0 stands for character 1. With three icons and a quest completed by characters 1 and 3, the present code asks about 1, 2 and 3 and enables the first and third icons. Passing cIndex + 1 straight to HasQuestBeenCompleted asks the same three questions and gives the same result. The comment explaining the offset stays beside the expression it explains.

The description and sprite both come from Quest.Options, which is read three times there when the entry has an icon image and the quest has a sprite. A local makes that method easier to scan. The condition on the sprite keeps both halves: a missing QuestIcon image is tolerated, and a quest without its own icon leaves the current sprite alone. The animator values for earlier completion, lock state, key quest and number keep their expressions; only the one-use local for earlier completion goes away.

Compatibility is mostly about names. The canvas code refers to CompletedCharacterIcons by string and sizes it from the number of characters, and a quest list holds a list of these elements. None of the serialized fields or public members change, so both keep working, and the new methods are private. The one thing to check is that the base button class has no members with the same names, which is unlikely.

A test should pin the cases where a regression would be quiet. One is a null behaviour after a completed one, where both flags must drop to false. Another is a missing island or missing controller after both flags were true, where they must stay true while the lock, key-quest and number values still update. A third is the icon offset, with only character 1 having completed the quest, where only the first icon should be enabled.

@@ -41,44 +41,57 @@
                 return;
             }
 
+            RefreshCompletedCharacterIcons();
+            RefreshDescriptionAndIcon();
+            RefreshQuestFlags();
+            RefreshIslandFlags();
+        }
+
+        private void RefreshCompletedCharacterIcons()
+        {
             for (var cIndex = 0; cIndex < CompletedCharacterIcons.Length; cIndex++)
             {
-                var characterIcon = CompletedCharacterIcons[cIndex];
                 // Icon slots start at 0 but character indices start at 1, so slot 0 shows whether
                 // character 1 completed the quest.
-                var characterIndex = cIndex + 1;
-                var hasBeenCompleted = CommonSaveData.HasQuestBeenCompleted(Quest.QuestId, characterIndex);
-                characterIcon.enabled = hasBeenCompleted;
+                CompletedCharacterIcons[cIndex].enabled =
+                    CommonSaveData.HasQuestBeenCompleted(Quest.QuestId, cIndex + 1);
             }
+        }
 
-            Description.text = Quest.Options.Description;
-            if (QuestIcon && Quest.Options.QuestIcon) QuestIcon.sprite = Quest.Options.QuestIcon;
+        private void RefreshDescriptionAndIcon()
+        {
+            var options = Quest.Options;
+            Description.text = options.Description;
+            // A quest without its own icon leaves the current sprite in place.
+            if (QuestIcon && options.QuestIcon) QuestIcon.sprite = options.QuestIcon;
+        }
 
-            var hasBeenCompletedBefore = CommonSaveData.HasQuestBeenCompleted(Quest.QuestId);
-            Animator.TrySetBool(Anim_HasBeenCompletedBefore, hasBeenCompletedBefore);
+        // These values depend only on the quest and the save data, so they are set with or without
+        // an island.
+        private void RefreshQuestFlags()
+        {
+            Animator.TrySetBool(Anim_HasBeenCompletedBefore, CommonSaveData.HasQuestBeenCompleted(Quest.QuestId));
 
             Animator.TrySetBool(Anim_IsLocked, !Quest.IsUnlocked);
 
             Animator.TrySetBool(Anim_IsKeyQuest, Quest.Options.IsKeyQuest);
 
             Animator.TrySetInteger(Anim_QuestNumber, Quest.Options.QuestNumber);
+        }
 
+        private void RefreshIslandFlags()
+        {
             var island = LevelManager.Overworld.IslandController;
             // Without an island or quest controller the method stops here, leaving the completed
             // and needs-reset flags as last set.
-            if (!island) return;
-            if (!island.QuestController) return;
+            if (!island || !island.QuestController) return;
+
+            // Both flags are cleared when the island has no behaviour for this quest.
             var questBehaviour = island.GetQuestBehaviour(Quest.QuestId);
-            if (questBehaviour != null)
-            {
-				Animator.TrySetBool(Anim_IsCompleted, questBehaviour.QuestAsset.HasBeenCompleted);
-				Animator.TrySetBool(Anim_NeedsReset, questBehaviour.RequiresQuestReset());
-            }
-            else
-            {
-                Animator.TrySetBool(Anim_IsCompleted, false);
-                Animator.TrySetBool(Anim_NeedsReset, false);
-            }
+            Animator.TrySetBool(Anim_IsCompleted,
+                questBehaviour != null && questBehaviour.QuestAsset.HasBeenCompleted);
+            Animator.TrySetBool(Anim_NeedsReset,
+                questBehaviour != null && questBehaviour.RequiresQuestReset());
         }
 
         protected override void OnButtonClick()
